The login and upload tests spell out their wire messages by hand at every use. Each upload repeats the whole FileUpload header around its user name, and each refused login repeats the ApplyforCode error wrapping around its message. The lookup of a user's logged upload file also builds its log prefix twice. A typo in any one copy would quietly test something other than the protocol. The messages should be built in one place, the way login messages already are, so each test shows only what differs between cases. Every check should stay exactly as strict as it is now.

The class already has one message builder, login(user, pass). It returns "ApplyforCode:<userName>" + user + "</userName><pass>" + pass + "</pass>", and a comment above it gives an example. The other messages the tests send or expect are not built that way. The upload test writes "FileUpload:<userName>bob</userName>\r\n" or the amy version four times, with a different body each time. The login test writes "ApplyforCode::<error>" … "</error>" three times, around "Password error", "No code return" and "There is no such user". uploaded(user) builds user + " upload file:" once for the StartsWith match and again for the Substring length.

The weakness is that these copies can drift apart without anyone noticing. The refusal text has a double colon after ApplyforCode. The login request has a single colon. That difference is easy to get wrong when retyping by hand. The upload header ends with "\r\n" before the body lines, while the body lines themselves end in plain "\n". A slip in one of the four upload strings would send a malformed header. The test would then check the service's handling of a bad message, not of a second part, and it could still pass or fail for the wrong reason. Building each form once removes that risk, and it makes the tests show only the user name and the lines sent.

I follow the pattern login already sets: a private static string builder with a comment giving one concrete example. refused(error) returns "ApplyforCode::<error>" + error + "</error>". upload(user, lines) returns "FileUpload:<userName>" + user + "</userName>\r\n" + lines. Both sit next to login, so all the message shapes the tests rely on are in one spot.

I considered going further and also folding the upload answer, "FileUpload:<u:<upload>File upload completed</upload>", into a helper. I leave it as a literal. It is the exact text the service answers, odd "<u:" fragment included, and the point of that assertion is to pin those characters down. A helper that rebuilt it from parts would hide what is expected. Amy's failure text, ":<error>File upload failed!!</error>", has a different shape from the login refusals, and it appears once, so it stays literal too. The mac answer in Login_AnswersTodaysCode is built once from the computed code, so it has nothing to share.

In uploaded(user), a local prefix holding user + " upload file:" serves both the Single match and the Substring. For user "bob", the prefix is "bob upload file:", 16 characters long. The file name taken from a matching log is everything after those 16 characters, exactly as before. Only the duplicated concatenation goes away. The comment between the two lines still describes what happens, so it stays as it is.

To be sure nothing changes on the wire, I compare the new and old strings for the cases in the file. Take bob's second upload part. Today it is written as "FileUpload:<userName>bob</userName>\r\nb,2\n:end". The new form, upload("bob", "b,2\n:end"), concatenates to the same characters. Amy's retry, upload("amy", "y\n:end"), gives "FileUpload:<userName>amy</userName>\r\ny\n:end", identical to the present literal. The first parts, upload("bob", "a,1\n") and upload("amy", "x,9\n"), match their literals character for character.

On the login side, refused("Password error") gives "ApplyforCode::<error>Password error</error>". refused("No code return") and refused("There is no such user") likewise reproduce the present expected strings exactly. The double colon lives only in the helper now, so it cannot be dropped from one assertion and kept in another.

None of the checks loosen. Every Assert.Equal keeps its expected value, and the send/ask order and the timing window with the 9 to 12 second range stay as they are. The log expectations "bob Login", "bob No code return" and the rest are untouched. The comments in the login test about what is logged and when each answer arrives stay beside the same calls, and they remain true. Nothing outside the class calls these private helpers, and the inherited connect, send and ask are used exactly as they are now.

The edge cases are small. upload takes the body lines verbatim and adds nothing after them. Parts without ":end" therefore still produce an upload with no end, which amy's timeout case depends on. A part ending in ":end" still closes the upload. Neither helper trims or escapes its arguments. That is right here, since the tests deliberately pass names like "nobody" and bodies with raw newlines.

All of this is mechanical. The tests exercise the same messages in the same order, so the existing assertions should pass unchanged. If they do not, a string was rebuilt differently, and the test run is what would show it.

@@ -32,6 +32,20 @@
             return "ApplyforCode:<userName>" + user + "</userName><pass>" + pass + "</pass>";
         }
 
+        private static string refused(string error)
+        {
+            // For example, refused("Password error") gives
+            // ApplyforCode::<error>Password error</error>.
+            return "ApplyforCode::<error>" + error + "</error>";
+        }
+
+        private static string upload(string user, string lines)
+        {
+            // For example, upload("bob", "a,1\n") gives
+            // FileUpload:<userName>bob</userName>\r\na,1\n.
+            return "FileUpload:<userName>" + user + "</userName>\r\n" + lines;
+        }
+
         private static List<string> logs()
         {
             List<Tlogs> list = new List<Tlogs>();
@@ -45,11 +59,11 @@
             TcpClient c = connect();
             // With no key stored the login fails unanswered; the client's next message is answered.
             Assert.True(send(c, login("bob", "pw")));
-            Assert.Equal("ApplyforCode::<error>Password error</error>", ask(c, login("bob", "bad")));
+            Assert.Equal(refused("Password error"), ask(c, login("bob", "bad")));
             DatabaseClass.addencrypt("0102", "short");
-            Assert.Equal("ApplyforCode::<error>No code return</error>", ask(c, login("bob", "pw")));
+            Assert.Equal(refused("No code return"), ask(c, login("bob", "pw")));
             // "No code return" is logged after the answer; the next answer comes once it is.
-            Assert.Equal("ApplyforCode::<error>There is no such user</error>", ask(c, login("nobody", "pw")));
+            Assert.Equal(refused("There is no such user"), ask(c, login("nobody", "pw")));
             // Only logins with the right password log "bob Login", one with no key and one with
             // the short key; the wrong password and the unknown user log nothing.
             Assert.Equal(new[] { "bob Login", "bob Login", "bob No code return" }, logs());
@@ -78,11 +92,11 @@
         public void Upload_WritesEachClientsFileOnEnd_OrFailsAfterTenSeconds()
         {
             TcpClient c = connect(), c2 = connect();
-            Assert.True(send(c, "FileUpload:<userName>bob</userName>\r\na,1\n"));
+            Assert.True(send(c, upload("bob", "a,1\n")));
             DateTime start = DateTime.Now;
-            Assert.True(send(c2, "FileUpload:<userName>amy</userName>\r\nx,9\n"));
+            Assert.True(send(c2, upload("amy", "x,9\n")));
             Assert.Equal("FileUpload:<u:<upload>File upload completed</upload>",
-                ask(c, "FileUpload:<userName>bob</userName>\r\nb,2\n:end"));
+                ask(c, upload("bob", "b,2\n:end")));
             // bob's two parts are joined: the file holds each part's lines after its header line,
             // up to and including :end.
             Assert.Equal("a,1\nb,2\n:end", uploaded("bob"));
@@ -91,17 +105,18 @@
             Assert.Equal(":<error>File upload failed!!</error>", Encoding.ASCII.GetString(TestUtil.Receive(c2)));
             // amy's failure arrives about ten seconds after her first part was sent.
             Assert.InRange((DateTime.Now - start).TotalSeconds, 9, 12);
-            ask(c2, "FileUpload:<userName>amy</userName>\r\ny\n:end");
+            ask(c2, upload("amy", "y\n:end"));
             Assert.Equal("y\n:end", uploaded("amy"));
         }
 
         /// <summary>Reads and deletes the file that the log names as the user's upload.</summary>
         private static string uploaded(string user)
         {
-            string log = logs().Single(l => l.StartsWith(user + " upload file:"));
+            string prefix = user + " upload file:";
+            string log = logs().Single(l => l.StartsWith(prefix));
             // The file is in the Data folder beside the program, under the name the log gives
             // after "upload file:".
-            string file = Path.Combine(Application.StartupPath, "Data", log.Substring((user + " upload file:").Length));
+            string file = Path.Combine(Application.StartupPath, "Data", log.Substring(prefix.Length));
             string text = File.ReadAllText(file);
             File.Delete(file);
             return text;
